The code behind the star-system cards of the mods screen repeats itself. The six star fields are each set up by hand and then locked in a separate pass. Reroll, original roll and unfreeze each carry their own steps for reloading the draft and committing the change. Finding an authored body by its global id is written out twice, once deep inside the body list's removed section. Each rule should live in one place, and the removed section should be readable on its own. Every label, placeholder, lock, prompt and saved result must stay as it is.

The three system cards work today, so this is about how much has to be read and kept in step when one of them changes. The repetition takes three shapes: star fields built in pairs of lines, action handlers that all open the same way, and a body lookup that exists in two copies. One of those copies sits inside a section nested deeply enough to hide what it does.

In the star section, each field is a DraftLine call fed by StellarText for one key, followed by a line that assigns PlaceholderText. That happens six times, for spectral type, temperature, mass, radius, luminosity and sphere of influence. A foreach over an array of the same six variables then sets Editable to !frozen. The weak point is the array: a seventh field could get its label and placeholder and still be left out of the list, and it would stay editable on a frozen system with nothing to flag the mistake.

I want one step that creates the field, gives it its placeholder and applies the frozen rule before handing the control back. A local function suits this better than another private method, because card, stellar and frozen are already in scope and are the same for all six calls. As a method it would need those three as parameters on top of the label, key and placeholder, and the calls would be nearly as noisy as what they replace. Each call keeps its own Loc.T with a literal string, so the translated texts can still be found where they are used.

The order of locking matters for one field. After the six are set up, an unplaced system that is missing from the overlay catalog gets soi.Editable set to false, whatever the frozen state. That assignment has to come after the general rule, and it still does, since every field is finished before that condition is reached. The comment explaining that the sphere can be locked a second time moves next to the line that applies the first lock.

Take a system that is not frozen and whose layer writes only a massSolar of 1.2. At present the mass field is built from StellarText for that key, shows starText.Mass as its placeholder, and becomes editable in the loop. With the local function it gets the same text, the same placeholder and Editable true, all at once. If the system is frozen, both versions leave all six fields with Editable false. The only thing that shifts is that each placeholder is worked out just before its row is created instead of just after, and nothing on the card depends on that.

The second repetition is in the actions. REROLL, ORIGINAL ROLL and UNFREEZE each call FindDraft, return silently if there is no draft, derive a manifest from the draft's current one and pass it to CommitSystemChange. Only the derivation differs. ChangeSystemDraft takes that derivation as a function from manifest to manifest and owns the rest, so a handler now says only what it changes.

Reloading at press time is deliberate and has to survive. A card can stay on screen while the draft changes, so a manifest captured when the button was built could be stale and overwrite newer work. For that reason the helper takes a function and not a finished manifest: the function runs only after FindDraft has answered, on the manifest it returned. Passing a ready-made manifest would look simpler and would quietly bring that problem in.

For reroll, suppose the random call gives 42. The present handler masks it to 42, writes it as the layer's seed through WithLayer and commits. The new one does the same inside the function it passes, and the seed is still drawn once per press, because the helper calls the function once. If the draft is gone, both versions return before a seed is drawn and nothing is written. ORIGINAL ROLL still removes the seed key, and UNFREEZE still hands the manifest to StarSystemEditing.Unfreeze.

All three actions keep going through CommitSystemChange, which is what lists edits of missing bodies before they are dropped. I considered having the helper write the manifest directly, but that would skip the question. I leave CommitSystemChange itself alone too, because another part of this class calls it with a manifest it already holds, and that use is perfectly valid.

The third repetition is the lookup. OpenSystemBodyStudio and the removed section both search the authored bodies for an object whose id is a JsonValue with text equal to a global id. AuthoredBodyById holds that comparison once. It takes the sequence of bodies and not a manifest, because the removed section builds its list once and then searches it for each removed id. A version taking the manifest would call GlobalBodies again on every pass of the loop, which is extra work for no gain.

The removed section itself sits at the end of the body card, under a two-part condition, with its own base bodies, authored bodies and row layout. I move it into BuildRemovedSystemBodies, with the condition turned into an early return. It asks for exactly what it asked before: a removedBodyIds array with at least one entry, and a draft that can still be found. A null layer, an absent list, an empty list or a missing draft all add nothing, not even the REMOVED BY THIS MOD label. The call comes last in the card, so the section still appears beneath the body rows.

The name fallback is the easiest thing to break here. For a removed id of planet-2, an authored body named Ember gives Ember in both versions. If the draft has no such body, or has one without a name value, the base body's name is used. If neither has it, the row shows planet-2. The lookup returns null when nothing matches, and indexing it with a null-conditional access falls through to the base lookup just as the inline expression does. Entries that are not JSON values are still skipped, and each RESTORE button still holds its own global id and the shared base bodies.

Callers see no difference. The screen builds the three cards with the same arguments as before, and the several ways into OpenSystemBodyStudio, with or without a body id, keep their signature and defaults. The two methods I add and the lookup are private. The class is spread over several files, so it still has to be checked that none of those names is already taken with the same parameters.

A test should pin the places where a slip would be silent. On a frozen system all six star fields are read-only, and on an unfrozen, unplaced system outside the overlay catalog only the sphere field is. Each of the three actions does nothing once its draft has been deleted, and a reroll that leaves orphaned edits still asks before dropping them. For removed bodies, an empty list should produce no heading, and one case each for the authored name, the base name and the bare id would cover the fallback.

@@ -57,22 +57,21 @@
         // current value, so an empty field means the value is unchanged.
         var stellar = layer?["star"] as JsonObject;
         var starText = StarSystemEditing.StarText(star.Star);
-        card.AddChild(DraftLine(Loc.T("Spectral type"), StellarText(stellar, "spectralType"), out var spectral));
-        spectral.PlaceholderText = star.Star.SpectralType;
-        card.AddChild(DraftLine(Loc.T("Temperature (K)"), StellarText(stellar, "temperatureK"), out var temperature));
-        temperature.PlaceholderText = starText.Temperature;
-        card.AddChild(DraftLine(Loc.T("Mass (Suns)"), StellarText(stellar, "massSolar"), out var mass));
-        mass.PlaceholderText = starText.Mass;
-        card.AddChild(DraftLine(Loc.T("Radius (Suns)"), StellarText(stellar, "radiusSolar"), out var radius));
-        radius.PlaceholderText = starText.Radius;
-        card.AddChild(DraftLine(Loc.T("Luminosity (Suns)"), StellarText(stellar, "luminositySolar"), out var luminosity));
-        luminosity.PlaceholderText = starText.Luminosity;
-        card.AddChild(DraftLine(Loc.T("Sphere of influence (ly)"), StellarText(stellar, "soiLightYears"), out var soi));
-        soi.PlaceholderText = StarSystemEditing.SoiText(star);
-        // Frozen locks all six star fields; the sphere of influence can be locked again below for
-        // other reasons.
-        foreach (var line in new[] { spectral, temperature, mass, radius, luminosity, soi })
+        LineEdit addStarLine(string label, string key, string placeholder)
+        {
+            card.AddChild(DraftLine(label, StellarText(stellar, key), out var line));
+            line.PlaceholderText = placeholder;
+            // Frozen locks all six star fields; the sphere of influence can be locked again below
+            // for other reasons.
             line.Editable = !frozen;
+            return line;
+        }
+        var spectral = addStarLine(Loc.T("Spectral type"), "spectralType", star.Star.SpectralType);
+        var temperature = addStarLine(Loc.T("Temperature (K)"), "temperatureK", starText.Temperature);
+        var mass = addStarLine(Loc.T("Mass (Suns)"), "massSolar", starText.Mass);
+        var radius = addStarLine(Loc.T("Radius (Suns)"), "radiusSolar", starText.Radius);
+        var luminosity = addStarLine(Loc.T("Luminosity (Suns)"), "luminositySolar", starText.Luminosity);
+        var soi = addStarLine(Loc.T("Sphere of influence (ly)"), "soiLightYears", StarSystemEditing.SoiText(star));
         // An unplaced system missing from the overlay catalog is treated as generated, so its
         // sphere field is read-only whether frozen or not.
         if (!placed && !GalaxyOverlay.Current.Catalog.Contains(systemId))
@@ -146,6 +145,14 @@
         {
             RemoveSystemEdits(draftId, systemId, updated, orphans);
         }
+    }
+
+    /// <summary>Commits a change derived from the draft as it is now; does nothing when the draft is gone.</summary>
+    private void ChangeSystemDraft(string draftId, string systemId, Func<ModManifest, ModManifest> change)
+    {
+        // The draft is reloaded here because it may have changed since the card was built.
+        if (FindDraft(draftId) is not { } draft) return;
+        CommitSystemChange(draftId, systemId, change(draft.Manifest));
     }
 
     /// <summary>One system's body list, with adding a planet, adding a moon, and a stop for each body.</summary>
@@ -188,36 +195,44 @@
             card.AddChild(BodyTreeRows.Indented(row, BodyTreeOrder.ListedDepth(body, byId)));
         }
 
+        BuildRemovedSystemBodies(card, draftId, systemId, layer);
+    }
+
+    /// <summary>The authored body with a global id, or null when there is none.</summary>
+    private static JsonObject? AuthoredBodyById(IEnumerable<JsonObject> authoredBodies, string globalId) =>
+        authoredBodies.FirstOrDefault(candidate => candidate["id"] is JsonValue idValue
+            && idValue.ToString() == globalId);
+
+    /// <summary>The bodies this mod removes from a system, each with a restore action.</summary>
+    private void BuildRemovedSystemBodies(VBoxContainer card, string draftId, string systemId, JsonObject? layer)
+    {
         // The removed section needs a non-empty removedBodyIds list and a draft that can still be
         // found.
-        if (layer?["removedBodyIds"] is JsonArray removed && removed.Count > 0
-            && FindDraft(draftId) is { } draftRemoved)
-        {
-            card.AddChild(UiKit.SectionLabel(Loc.T("REMOVED BY THIS MOD")));
-            // These bodies come from the layers beneath this draft, so a removed body still has a
-            // name to show and data to restore.
-            var baseBodies = StarSystemEditing.Bodies(StarSystemEditing.BaseOverlay(_installed,
-                AuthoringContext.EnabledIds(AuthoringSettings, _installed, draftId), draftRemoved.Manifest, systemId),
-                systemId, null);
-            var authoredBodies = StarSystemEditing.GlobalBodies(draftRemoved.Manifest, systemId)
-                .OfType<JsonObject>().ToList();
-            foreach (var entry in removed)
-            {
-                if (entry is not JsonValue value || value.ToString() is not { } localId) continue;
-                string globalId = StarSystemEditing.GlobalId(systemId, localId);
-                // The name comes first from this draft's authored body, then from the base body,
-                // and last from the raw local id. A removed "planet-2" found in neither shows as
-                // "planet-2".
-                string name = authoredBodies.FirstOrDefault(candidate => candidate["id"] is JsonValue idValue
-                    && idValue.ToString() == globalId)?["name"] is JsonValue nameValue ? nameValue.ToString()
-                    : baseBodies.FirstOrDefault(candidate => candidate.Id == globalId)?.Name ?? localId;
-                var restoreRow = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-                restoreRow.AddChild(UiKit.SansLabel(name, 13, AppTheme.TextSecondary));
-                restoreRow.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
-                restoreRow.AddChild(UiKit.OutlinedButton(Loc.T("RESTORE"),
-                    () => RestoreSystemBody(draftId, systemId, globalId, baseBodies), LucideIcons.RotateCcw));
-                card.AddChild(restoreRow);
-            }
+        if (layer?["removedBodyIds"] is not JsonArray { Count: > 0 } removed
+            || FindDraft(draftId) is not { } draft) return;
+        card.AddChild(UiKit.SectionLabel(Loc.T("REMOVED BY THIS MOD")));
+        // These bodies come from the layers beneath this draft, so a removed body still has a
+        // name to show and data to restore.
+        var baseBodies = StarSystemEditing.Bodies(StarSystemEditing.BaseOverlay(_installed,
+            AuthoringContext.EnabledIds(AuthoringSettings, _installed, draftId), draft.Manifest, systemId),
+            systemId, null);
+        var authoredBodies = StarSystemEditing.GlobalBodies(draft.Manifest, systemId)
+            .OfType<JsonObject>().ToList();
+        foreach (var entry in removed)
+        {
+            if (entry is not JsonValue value || value.ToString() is not { } localId) continue;
+            string globalId = StarSystemEditing.GlobalId(systemId, localId);
+            // The name comes first from this draft's authored body, then from the base body, and
+            // last from the raw local id. A removed "planet-2" found in neither shows as
+            // "planet-2".
+            string name = AuthoredBodyById(authoredBodies, globalId)?["name"] is JsonValue nameValue ? nameValue.ToString()
+                : baseBodies.FirstOrDefault(candidate => candidate.Id == globalId)?.Name ?? localId;
+            var restoreRow = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+            restoreRow.AddChild(UiKit.SansLabel(name, 13, AppTheme.TextSecondary));
+            restoreRow.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
+            restoreRow.AddChild(UiKit.OutlinedButton(Loc.T("RESTORE"),
+                () => RestoreSystemBody(draftId, systemId, globalId, baseBodies), LucideIcons.RotateCcw));
+            card.AddChild(restoreRow);
         }
     }
 
@@ -234,25 +249,19 @@
             card.AddChild(UiKit.BodyLabel(Loc.T("Reroll builds a different set of planets and moons around this star. Edits to bodies stay attached to their names (planet-2 and so on); edits of bodies the new roll does not have are listed before they are dropped."),
                 11, AppTheme.TextSecondary));
             var rerollFlow = ActionFlow();
-            rerollFlow.AddChild(UiKit.OutlinedButton(Loc.T("REROLL"), () =>
+            // A new seed goes through CommitSystemChange, so edits of bodies the new roll lacks are
+            // listed before they are dropped.
+            rerollFlow.AddChild(UiKit.OutlinedButton(Loc.T("REROLL"), () => ChangeSystemDraft(draftId, systemId, manifest =>
             {
-                if (FindDraft(draftId) is not { } draftReload) return;
                 // The mask keeps the seed within 0 to long.MaxValue.
                 long seed = Random.Shared.NextInt64() & long.MaxValue;
-                // A new seed goes through CommitSystemChange, so edits of bodies the new roll
-                // lacks are listed before they are dropped.
-                CommitSystemChange(draftId, systemId, StarSystemEditing.WithLayer(draftReload.Manifest,
-                    systemId, edit => edit["seed"] = seed));
-            }, LucideIcons.Dices));
+                return StarSystemEditing.WithLayer(manifest, systemId, edit => edit["seed"] = seed);
+            }), LucideIcons.Dices));
             // ORIGINAL ROLL only appears once a seed is written; removing the seed returns the
             // system to its default generation.
             if (layer?["seed"] != null)
-                rerollFlow.AddChild(UiKit.OutlinedButton(Loc.T("ORIGINAL ROLL"), () =>
-                {
-                    if (FindDraft(draftId) is not { } draftReload) return;
-                    CommitSystemChange(draftId, systemId, StarSystemEditing.WithLayer(draftReload.Manifest,
-                        systemId, edit => edit.Remove("seed")));
-                }));
+                rerollFlow.AddChild(UiKit.OutlinedButton(Loc.T("ORIGINAL ROLL"), () => ChangeSystemDraft(draftId, systemId,
+                    manifest => StarSystemEditing.WithLayer(manifest, systemId, edit => edit.Remove("seed")))));
             card.AddChild(rerollFlow);
         }
         var flow = ActionFlow();
@@ -261,12 +270,8 @@
         if (StarSystemEditing.IsFrozen(layer))
         {
             card.AddChild(UiKit.BodyLabel(Loc.T("This system is frozen: the game's version of it is written into the mod, so changes to how the game generates stars do not reach it. Unfreeze to follow the game's version again; your edits stay."), 11, AppTheme.TextSecondary));
-            flow.AddChild(UiKit.OutlinedButton(Loc.T("UNFREEZE"), () =>
-            {
-                if (FindDraft(draftId) is not { } draftReload) return;
-                CommitSystemChange(draftId, systemId,
-                    StarSystemEditing.Unfreeze(draftReload.Manifest, systemId));
-            }, LucideIcons.RotateCcw));
+            flow.AddChild(UiKit.OutlinedButton(Loc.T("UNFREEZE"), () => ChangeSystemDraft(draftId, systemId,
+                manifest => StarSystemEditing.Unfreeze(manifest, systemId)), LucideIcons.RotateCcw));
         }
         else if (StarSystemEditing.CanFreeze(layer))
         {
@@ -292,9 +297,8 @@
         // The body is looked up among the draft's authored bodies by global id. It stays null for
         // a new body or for one this draft has not edited.
         if (globalBodyId != null && FindDraft(draftId) is { } draft)
-            body = StarSystemEditing.GlobalBodies(draft.Manifest, systemId).OfType<JsonObject>()
-                .FirstOrDefault(candidate => candidate["id"] is JsonValue idValue
-                    && idValue.ToString() == globalBodyId);
+            body = AuthoredBodyById(StarSystemEditing.GlobalBodies(draft.Manifest, systemId).OfType<JsonObject>(),
+                globalBodyId);
         // The handoff is filled before the scene switch that opens Body Studio.
         BodyStudioHandoff.Open(draftId, body, null, globalBodyId, 0, newStar, newBlackHole,
             systemId, newParentId);
